The automatic character pick after login only recognises a menu entry whose label is exactly the saved character name. If the server decorates entries, for example "2. Alice (level 20)" or "Connect to Alice - last played", the saved name "Alice" is never matched. With several characters on the account the user then gets "did not contain Alice" and has to choose by hand. The selector should also accept an entry that is the saved name followed by such decoration, as long as exactly one entry fits. It should still refuse to guess when several do.

Today `ProcessLine` turns each numbered entry into a character name through `CharacterFromLabel`. In a character menu that name is the whole trimmed label. In an account-action menu it is whatever follows "Connect to ". The only comparison with the desired name is an exact, case-insensitive `Equals`, which returns a result as soon as such an entry is seen. Anything else goes into `_characters` and waits for `CompleteMenu`. There a sole entry is taken whatever its name, and otherwise the caller is told to choose manually.

So when the desired name is "Alice", an entry "Alice (level 20)" never equals it. Take a menu listing "1. Alice (level 20)", "2. Bob" and "Type a number:". It ends in `CompleteMenu` with two characters and a non-empty desired name. The result is (null, "The account menu did not contain Alice. Choose a character manually."), even though the wanted character is plainly listed. The profile name comes from the user, and servers like to append levels, locations or "last played" markers. This gap defeats the whole point of the automatic pick.

The fix belongs in `CompleteMenu`, not in the immediate match inside `ProcessLine`. An exact entry might still follow a decorated one in the same menu, say "Alice Smith" first and then "Alice". The exact entry is the better answer. If a decorated match won immediately, it would preempt it. So I keep the exact match immediate and unchanged. Decorated matches are weighed only once the menu has ended, either by a "cancel" entry or by a "Type a number" or "Enter a number" prompt. By then every exact candidate would already have produced a result. So any list that reaches `CompleteMenu` holds no exact match of the desired name.

What counts as decoration needs care. A plain case-insensitive `StartsWith` would let "Alice" pick "Alice2" or "Alicent". Those are different characters, and signing into one of them silently is worse than asking. I therefore require the listed name to be longer than the desired one, to start with it ignoring case, and to continue with whitespace, '(' or '['. That covers "Alice (level 20)", "Alice [away]" and "Alice - last played". "Alice2" and "Alice-Two" are rejected because a digit or hyphen directly after the name usually belongs to the name itself. I put this test in a small private static helper next to the regex. It depends on nothing but its two strings.

Ambiguity is the other edge. If both "Alice Smith" and "Alice Jones" are listed and the desired name is "Alice", picking either is a guess. In that case the result has no command and a message saying that more than one listed character is named Alice and the user should choose manually. This is a new message. The only other candidate, "did not contain Alice", would be false here because the name is there twice.

Order within `CompleteMenu` matters because of the existing single-character fallback. I run the decorated check first, and only when a desired name was given. When it finds exactly one entry, the command is that entry's number. The message uses the name as the server spelled it, taken as the leading part of the label with the desired name's length. So "Alice (level 20)" gives "Signing in as Alice." rather than echoing the decoration. When nothing matches, the code falls through to the fallback and the messages exactly as they are now. The list copy and the desired name are still taken before `Reset`, so the new check reads the copies, not cleared state.

One caller-visible difference follows from that order. A menu whose only entry is "Alice (level 20)" with desired name "alice" used to reach the fallback and say "Signing in as Alice (level 20).". Now the decorated check catches it first and says "Signing in as Alice.". The command is the same number either way. If a test asserts the old text for a lone decorated entry, it has to move. The documented fallback keeps working for unrelated names: wanting "Bob" with only "Ann" listed still signs in as Ann, with the same message. I update the comment above that fallback so it says the fallback applies only when no decorated match was found.

For the account-action menu nothing special is needed. `CharacterFromLabel` has already stripped "Connect to ". So "Connect to Alice (level 20)" arrives as "Alice (level 20)" and goes through the same test. In a character menu, labels containing "create" or equal to "cancel" are still excluded by `CharacterFromLabel` before they could be considered. Without a desired name, `CompleteMenu` skips the new check and behaves exactly as before.

An example with the new lines. Begin("alice"), then feed "Choose a character:\n1. Bob\n2. Alice (level 20)\n3. Create a character\nType a number:\n". Bob and "Alice (level 20)" are collected. The create entry is skipped. The prompt ends the menu, and the result is ("2", "Signing in as Alice."). Today the same input gives (null, "The account menu did not contain alice. Choose a character manually."). With "2. Alice Smith" and "3. Alice Jones" instead, the new result is (null, "The account menu listed more than one character named alice. Choose a character manually.").

Exact matching keeps its priority. Begin("Alice") with "1. Alice Smith\n2. Alice\n" returns ("2", "Signing in as Alice.") on the second line, as now, because the exact branch in `ProcessLine` is untouched. The caller that passes `profile.CharacterName` to `Begin` needs no change. The current case of "alice" matching "Alice" exactly across a chunk boundary still yields ("2", "Signing in as Alice.").

Tests should pin down several cases: a unique decorated entry in a multi-character menu, in both menu kinds; the ambiguous case returning no command; "Alice2" and "Alicent" not matching "Alice"; an exact entry after a decorated one still winning; and the lone-decorated-entry message now reading the bare name.

Finally, the comments. The class header says a result comes as soon as the desired character appears. I extend it to say that decorated entries are settled when the menu ends. The comment above the immediate match gets the same qualification, so neither comment overstates what happens.

@@ -2,7 +2,9 @@
  * Watches server output after login for an account menu and picks the numbered entry to send.
  * Begin arms it for 30 seconds. Process is then fed raw text chunks, joins them into lines and,
  * once a menu header appears, collects numbered entries. It returns a result as soon as the
- * desired character appears, or when the menu ends, and resets itself after producing a result.
+ * desired character appears exactly, or when the menu ends, and resets itself after producing a
+ * result. At the end of the menu an entry that is the desired name followed by decoration, such
+ * as 'Alice (level 20)', is chosen when it is the only such entry.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -94,8 +96,9 @@
             if (character is not null)
             {
                 _characters.Add((number, character));
-                // A match on the desired name wins immediately, without waiting for the menu to
-                // finish.
+                // An exact match on the desired name wins immediately, without waiting for the menu
+                // to finish. A label that only starts with the desired name, such as
+                // 'Alice (level 20)', is weighed once the menu ends, since an exact entry may follow.
                 if (_desiredCharacter.Length > 0 && character.Equals(_desiredCharacter, StringComparison.OrdinalIgnoreCase))
                 {
                     Reset();
@@ -135,8 +138,25 @@
         var characters = _characters.ToArray();
         var desired = _desiredCharacter;
         Reset();
-        // A single listed character is chosen even when a different desired name was given. For
-        // example, wanting 'Bob' when only 'Ann' is listed signs in as Ann.
+        // No exact match reached this point, so a decorated entry such as 'Alice (level 20)' is the
+        // closest the menu offers. It is taken only when it is the one entry of that kind.
+        if (desired.Length > 0)
+        {
+            var decoratedCount = 0;
+            (string Number, string Character) decorated = default;
+            foreach (var entry in characters)
+            {
+                if (!StartsWithName(entry.Character, desired)) continue;
+                decoratedCount++;
+                decorated = entry;
+            }
+            if (decoratedCount == 1)
+                return new(decorated.Number, $"Signing in as {decorated.Character[..desired.Length]}.");
+            if (decoratedCount > 1)
+                return new(null, $"The account menu listed more than one character named {desired}. Choose a character manually.");
+        }
+        // When no entry starts with the desired name, a single listed character is still chosen.
+        // For example, wanting 'Bob' when only 'Ann' is listed signs in as Ann.
         if (characters.Length == 1)
             return new(characters[0].Number, $"Signing in as {characters[0].Character}.");
         return new(null, desired.Length > 0
@@ -147,6 +167,18 @@
     }
 
     /// <summary>
+    /// Tells whether a listed name is the desired name followed by decoration, so 'Alice (level 20)'
+    /// and 'Alice - last played' match 'alice' while 'Alicent' and 'Alice2' do not.
+    /// </summary>
+    private static bool StartsWithName(string character, string name)
+    {
+        if (character.Length <= name.Length || !character.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            return false;
+        var next = character[name.Length];
+        return char.IsWhiteSpace(next) || next is '(' or '[';
+    }
+
+    /// <summary>
     /// Captures the number and the label, so '12.  Connect to Ann' gives '12' and 'Connect to Ann'.
     /// </summary>
     private static readonly Regex NumberedChoiceRegex = new(@"^(\d+)\.\s+(.+)$", RegexOptions.CultureInvariant);
